When someone moves quickly between locations or months, an earlier load can answer after a later one. Its hours, totals or completeness marks are then published last, so the screen shows figures for a selection the user has already left, and late subscribers get them too. Hours and totals should only ever be published for the most recently requested selection, and completeness marks must never be replaced by those of an earlier request. An overtaken load should still finish normally for its caller, and it should still refresh the marks.

LoadHoursWorked passes each awaited response straight into its subject: first the hours, then the totals, then the marks through LoadLocationsWithCompleteHoursWorked. Nothing ties a response to the selection that is current when it arrives. Two overlapping calls therefore publish in the order in which the server answers, not the order in which the user clicked. Each subject is a ReplaySubject with a buffer of one, so a wrong last value does not just flash by. It stays and is handed to every screen that subscribes afterwards.

Take location A and then location B, both for May 2024, with A's hours arriving after B's. Under the present lines hoursWorked gets B's list and then A's, so A's rows sit under a selection of B until something loads again. With numbered loads, A holds number 1 and B number 2. When A's hours arrive, 1 no longer equals latestSelectionLoad, so they are not published and A's totals are not requested at all. If A's hours had already gone out before B was chosen, the check after the totals request still stops A's totals, and B's load publishes its own pair.

The marks need a little more care, because they can be requested on their own as well as at the end of a selection load. Suppose LoadHoursWorked runs for A in May, and the marks for June are requested while A's hours are pending. Today the May marks are requested last and probably arrive last, so May replaces June. Taking the marks number only when that request is sent would make May look newest and keep the fault. I therefore take it at the start of LoadHoursWorked: May gets 1, June gets 2, and once June is published the May answer is dropped because 1 is below publishedMarksLoad.

I use two different rules on purpose. For hours and totals only the newest load may publish, since a list for a location no longer selected has no use. For the marks I only refuse a response older than one already published. A strict newest-only rule would hurt there: a plain marks request followed by a selection load would be thrown away, and the tree would wait for three further responses, or get nothing if one of them failed. With the looser rule the earlier marks appear and are replaced when the newer ones come.

For the same reason an overtaken selection load still goes on to reload the marks. That reload exists because a save or delete may have changed completeness, and skipping it would make the refresh depend on the newer load succeeding. Putting hours and totals in their own method lets that part stop early without ending the whole call. One consequence remains: if the newer selection load fails, its caller gets the exception and the subjects keep what they last held, without falling back to the overtaken location.

I considered feeding selections through a subject and using Switch, as System.Reactive is already here. But callers await these methods and receive failures through the returned task, and a stream would need extra plumbing to preserve that. Plain counters keep the signatures and the order of requests within a load. They are not synchronised, which assumes the calls come from one UI context; that is probably so for a UI service, but it should be checked.

Tests should use a fake rest service whose tasks are completed by hand. One should finish B before A and expect only B's hours and totals, with A's task completing without error. Another should switch between A's hours and A's totals. A third should publish June marks before May's arrive and expect June to remain, and a fourth should confirm that marks from a plain request still appear while a selection load is pending. A null marks response must still come out as an empty list.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Publishes the hours worked of the selected location and month, its monthly totals and the
 /// locations whose hours are complete; a screen that subscribes late still gets the last list.
+/// When loads overlap, a late response to an earlier one never replaces the result of a newer one.
 /// </summary>
 public class HoursWorkedUiService : IHoursWorkedUiService
 {
@@ -17,6 +18,11 @@
     private readonly ReplaySubject<List<HoursWorkedModel>> hoursWorked = new(1);
     private readonly ReplaySubject<List<HoursWorkedChartDataModel>> totalHoursWorked = new(1);
     private readonly ReplaySubject<List<Guid>> locationsWithCompleteHoursWorked = new(1);
+
+    // Loads are numbered in the order they are requested, so that overtaken responses can be recognised.
+    private long latestSelectionLoad;
+    private long latestMarksLoad;
+    private long publishedMarksLoad;
     #endregion
 
     public HoursWorkedUiService(IHoursWorkedRestService hoursWorkedRestService)
@@ -32,15 +38,18 @@
 
     public async Task LoadHoursWorked(Guid locationId, DateOnly month)
     {
-        hoursWorked.OnNext(await hoursWorkedRestService.GetHoursWorkedByLocationAndMonth(locationId, month));
-        totalHoursWorked.OnNext(await hoursWorkedRestService.GetTotalHoursWorkedByLocationAndMonth(locationId, month));
+        var selectionLoad = ++latestSelectionLoad;
+        // Numbered before the first request, so that marks requested in the meantime count as newer.
+        var marksLoad = ++latestMarksLoad;
+
+        await LoadSelection(locationId, month, selectionLoad);
         // A save or delete can complete or un-complete the location, so the tree marks are reloaded too.
-        await LoadLocationsWithCompleteHoursWorked(month);
+        await LoadMarks(month, marksLoad);
     }
 
     public async Task LoadLocationsWithCompleteHoursWorked(DateOnly month)
     {
-        locationsWithCompleteHoursWorked.OnNext(await hoursWorkedRestService.GetLocationsWithCompleteHoursWorked(month) ?? new List<Guid>());
+        await LoadMarks(month, ++latestMarksLoad);
     }
 
     public async Task InsertHoursWorked(HoursWorkedUpdateModel model)
@@ -57,4 +66,34 @@
     {
         await hoursWorkedRestService.DeleteWorkedHours(locationId, month);
     }
+
+    #region Private Methods
+    private async Task LoadSelection(Guid locationId, DateOnly month, long selectionLoad)
+    {
+        var hours = await hoursWorkedRestService.GetHoursWorkedByLocationAndMonth(locationId, month);
+        if (selectionLoad != latestSelectionLoad)
+        {
+            return;
+        }
+        hoursWorked.OnNext(hours);
+
+        var totals = await hoursWorkedRestService.GetTotalHoursWorkedByLocationAndMonth(locationId, month);
+        if (selectionLoad == latestSelectionLoad)
+        {
+            totalHoursWorked.OnNext(totals);
+        }
+    }
+
+    private async Task LoadMarks(DateOnly month, long marksLoad)
+    {
+        var locations = await hoursWorkedRestService.GetLocationsWithCompleteHoursWorked(month);
+        // Older marks may still appear while newer ones are pending, but never after them.
+        if (marksLoad < publishedMarksLoad)
+        {
+            return;
+        }
+        publishedMarksLoad = marksLoad;
+        locationsWithCompleteHoursWorked.OnNext(locations ?? new List<Guid>());
+    }
+    #endregion
 }
